The transverse stiffener ice check can skip an ice region that it should report. A result is kept for any region covering more than 15 % of the span, but the span is sampled at only six points. These lie about 20 % apart, so a region between the two sizes can fall in a gap and never be checked against strength requirements.

Every region long enough to be reported must be found, whatever the span length. Results given today keep their values, positions and bottom-to-top order. Extra console lines and lookup messages for newly checked points are acceptable.

The check works on discrete points. RunLinkCompiled fills a list with the indices 0 to 5, asks the GetIceBeltRegionForPoint subtask which region each point lies in, and evaluates a region when it is not None and differs from prevIceBelt. A region that contains none of the six points is therefore never evaluated, and nothing tells the user that it has been passed over.

At the other end, Store_ice_belt_data decides whether an evaluated region deserves a result: iceExtensionForFrameInMeter must exceed 0.15 times spanInMeter. Five intervals put the points roughly 20 % of the span apart when the sampled length is close to Span. The sampling is thus coarser than the rule it feeds. A region covering between 15 % and 20 % of the span qualifies for a result but can sit entirely between two points.

A concrete case helps. Take a vertical frame with Span 4000 mm whose ends, after the tolerance adjustment, are at Z 2001 and Z 5999. The six points fall at Z 2001, 2800.6, 3600.2, 4399.8, 5199.4 and 5999. A region from Z 2850 to Z 3550 covers 700 mm, above the 600 mm that the 15 % rule demands, yet it lies between the second and third points. The present lines evaluate nothing for it and the user sees no result.

The real requirement is that the distance between neighbouring points is never longer than the shortest region that can be reported. The storing condition is strict, so a continuous region with more than 15 % extension is longer than a gap of at most 15 %, and it must contain a sample. I want the sampling derived from the same number as the storing condition, which is why the 0.15 becomes one shared constant, MinIceExtensionShare. If the share ever changes, the sampling follows it.

The number of intervals then depends on the frame itself. In init_vars, once the ends are ordered and adjusted, I take the straight length between them and compare it with 0.15 times Span. These two lengths need not agree, because Span is a property of its own while the sampled length comes from the end points. That is also why simply replacing 5 with 7 or 10 is not enough: it would hold only while the two are about equal.

I keep the interval count a multiple of five. For the frame above, 3998 divided by 3000 rounds up to 2, so nPoints becomes 10 and the points are 399.8 mm apart. Index 3 falls at Z 3200.4, inside the region from 2850 to 3550, so that region is now evaluated. The six old points remain among the new ones at the even indices, and their fractions are the same values, 4/10 being 2/5.

With a larger mismatch, say Span 3000 mm and 5000 mm between the ends, the limit is 450 mm. Today the points are 1000 mm apart, so even a region twice the reporting limit can slip through. With the new calculation 5000 divided by 2250 rounds up to 3, which gives 15 intervals of about 333 mm.

Simply walking all the finer points from bottom to top would be shorter, but it would disturb what is reported today. The stored YPos and ZPos come from pointToCheck, the first point found in a region, and a finer walk would often enter the region one point earlier. Those positions probably end up in reports that people compare between runs, so I do not want them to move as a side effect.

So the search has two passes. The first visits the six base points with exactly the present condition and records each region it would evaluate. The second visits only the points in between and adds a region only when the first pass has not found it. A SortedList keyed by point index holds the outcome, so evaluating it in order still runs from bottom to top, with an added region in its proper place. The two passes cannot collide on a key, because the second skips every base index.

Another route would be to ask IceBalticGetIceExtensionLengthForTrvFrame about every member of the region enum and evaluate those that exceed the share. That removes sampling altogether, but a result also needs a point inside the region for its position, and how that call behaves for regions the frame does not touch would have to be checked first. Staying with points keeps the region lookup as the single authority.

The lookup block moves into Get_ice_region_for_point, since both passes need it. The region value from the previous base point is still handed to the subtask in the first pass, as today. For the intermediate points I reset it to None before each lookup, so a leftover value cannot make a point look as if it lies in a region. The error list is still read back from the context after every call.

There are a few edge cases. A Span of zero gives no usable limit, so the six base points are used, as now. A frame whose two ends coincide gives a length of zero, and the factor is held at one at least. Regions found by the finer pass that do not reach 15 % are evaluated but not stored, because the storing condition is the same; they only produce a console line. prevIceBelt is still set when storing, but it no longer decides anything at that stage, so its comment has to change.

Two effects deserve attention. The lookups for a span now all run before its evaluations, so messages in errList may come in a different order, and the additional points may add lookup messages of their own. Whether the subtask reports anything for ordinary points still has to be checked. The other is cost: a typical frame goes from six lookups to eleven, which I consider small next to missing a strength check. The check-all model calls RunLinkCompiled, and its signature stays as it is.

A test should pin the 4000 mm frame with a region between Z 2850 and Z 3550 and expect one result for it, positioned at Z 3200.4. A second should use regions that the six points already hit and assert unchanged count, order, YPos and ZPos. A third should place a missed region between two found ones and check that its result comes second. The case with Span well below the end-to-end length is worth its own test, since a fixed count would fail there.

@@ -2,10 +2,11 @@
  * Checks each span of a transverse stiffener against ice-belt strength requirements and attaches a
  * result to the span for each ice region it crosses. RunLinkCompiled picks the web corrosion
  * addition once for the stiffener. For each span it calls init_vars to order the end points bottom
- * to top and pull them in by a tolerance, then samples six evenly spaced points along the span. A
- * GetIceBeltRegionForPoint subtask finds the region of each point. When that region is not None
- * and differs from the last evaluated one, Get_boundary_condition, Get_ice_belt_data and
- * Store_ice_belt_data run in that order and pass values to each other through ref locals.
+ * to top and pull them in by a tolerance, and to choose how many evenly spaced points to sample,
+ * so that no region long enough to be reported falls between two of them. Find_ice_regions_in_span
+ * collects the regions of these points with the GetIceBeltRegionForPoint subtask. For each region
+ * found, Get_boundary_condition, Get_ice_belt_data and Store_ice_belt_data run in that order and
+ * pass values to each other through ref locals.
  * Store_ice_belt_data compares actual and required section modulus, shear area and web thickness.
  */
 namespace Scripting 
@@ -43,6 +44,17 @@
         /// </summary>
         public static AllRuleBases Rules => AllRuleBases.Instance;
 
+        /// <summary>
+        /// Share of the span that must be exceeded by the ice extension before a result is added.
+        /// It also limits the distance between the points sampled along the span.
+        /// </summary>
+        private const double MinIceExtensionShare = 0.15;
+
+        /// <summary>
+        /// Number of intervals between the base points, which are sampled on every span.
+        /// </summary>
+        private const int BaseSampleIntervals = 5;
+
         // Task:   Override Corrosion Addition for web of secondary or primary support sections
         // Global: 6fbf717b-36b3-4757-ab88-21b33d2354a4
         public static bool Corr_add_overridden_from_sect_sca1dea8cb5_ea92_4fbd_b47f_bc04ebfb8e3c(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener, ref double t_c, ref double tc_use, GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -74,10 +86,6 @@
 			// the region lookup and the ice-belt geometry calls.
 			xPosInMeter = 0.001 * XPositionInmm;
 
-			// set number of points to check from bottom to top, we divide the frame in nPoints+1 points [0... nPoints]
-
-			nPoints = 5;
-
 			// need to reorder for considering boundary at start and end of frame connection to appropriate ice region
 			if (prStiffenerSpan.StartPoint.Z <= prStiffenerSpan.EndPoint.Z)
 			{
@@ -112,6 +120,20 @@
             if ( stoppPoint.Z > zTol)
             {
                 stoppPoint.Z -= zTol;
+            }
+
+            // set number of points to check from bottom to top, we divide the frame in nPoints+1 points [0... nPoints]
+            // The distance between two points is kept at or below the shortest ice extension that
+            // gives a result. A multiple of BaseSampleIntervals keeps the base points among them.
+            // Example: 3998 mm between the ends and a span of 4000 mm give 5 * 2 = 10 intervals.
+            nPoints = BaseSampleIntervals;
+            double maxPointDistance = MinIceExtensionShare * prStiffenerSpan.Span;
+            if (maxPointDistance > (double) 0.0)
+            {
+                double deltaY = stoppPoint.Y - startPoint.Y;
+                double deltaZ = stoppPoint.Z - startPoint.Z;
+                double frameLength = System.Math.Sqrt(deltaY * deltaY + deltaZ * deltaZ);
+                nPoints *= System.Math.Max(1, (int) System.Math.Ceiling(frameLength / (BaseSampleIntervals * maxPointDistance)));
             }
             return true;
 		} // End init_vars (Task:   Init vars)
@@ -330,18 +352,82 @@
 			iceData.b2 = b2InMillimeter / 1000.0;
 
 			// only add result if member is located in ice belt, else no ice stiffeners is required/present
-			if (iceExtensionForFrameInMeter > 0.15 * spanInMeter)
+			if (iceExtensionForFrameInMeter > MinIceExtensionShare * spanInMeter)
 			{
 				// A result is added only when more than 15 % of the span lies in the belt.
 				// Example: a 4 m span needs more than 0.6 m of ice extension, so 0.5 m adds
 				// nothing.
 				prStiffenerSpan.ResultsContainer.AddResult<IceClassFrameResult>(iceData);
 			}
-			// Updated even when no result was added, so the following points in the same region do
-			// not trigger another evaluation.
+			// Records the region evaluated last, even when no result was added. Which regions are
+			// evaluated is already settled by Find_ice_regions_in_span.
 			prevIceBelt = iceBelt;
             return true;
 		} // End Store_ice_belt_data (Task:   Store ice belt data)
+
+        // Finds the ice region of a single point with the GetIceBeltRegionForPoint subtask.
+        private static void Get_ice_region_for_point(ref GALDALOR.ShipRules.Common.IceRegionBorders allIceBeltRegions, ref double xPosInMeter, ref MPoint pointToCheck, ref IceBeltRegion iceBelt, ref RuleErrorList errList)
+		{
+			// The subtask reads and writes its values through string keys in this context.
+			// Each subtask property holds the key name, not the value.
+			DualRuleTaskExecutionContext linkExecutionContext = new DualRuleTaskExecutionContext();
+			GALDALOR.ShipRules.Common.Tasks.GetIceBeltRegionForPoint subTask = new GALDALOR.ShipRules.Common.Tasks.GetIceBeltRegionForPoint();
+			linkExecutionContext["allIceBeltRegions"] = allIceBeltRegions;
+			subTask.IceRegionBorders = "allIceBeltRegions";
+			linkExecutionContext["xPosInMeter"] = xPosInMeter;
+			subTask.CrossSectionFramePositionInMeter = "xPosInMeter";
+			linkExecutionContext["pointToCheck"] = pointToCheck;
+			subTask.PointToCheck = "pointToCheck";
+			linkExecutionContext["iceBelt"] = iceBelt;
+			subTask.IceBeltRegion = "iceBelt";
+			linkExecutionContext["errList"] = errList;
+			subTask.ErrorList = "errList";
+			subTask.Execute(linkExecutionContext);
+			// The region and error list are read back from the context after Execute.
+			iceBelt = (IceBeltRegion)linkExecutionContext["iceBelt"];
+			errList = (RuleErrorList)linkExecutionContext["errList"];
+		}
+
+        // Collects the regions to evaluate, keyed by point index and so ordered from bottom to top.
+        private static SortedList<int, IceBeltRegion> Find_ice_regions_in_span(List<int> basePoints, ref GALDALOR.ShipRules.Common.IceRegionBorders allIceBeltRegions, ref double xPosInMeter, ref MPoint startPoint, ref MPoint stoppPoint, ref int nPoints, ref IceBeltRegion iceBelt, ref IceBeltRegion prevIceBelt, ref RuleErrorList errList, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			SortedList<int, IceBeltRegion> regionsToCheck = new SortedList<int, IceBeltRegion>();
+			MPoint pointToCheck = null;
+			double yPos = 0.0;
+			double zPos = 0.0;
+
+			// Base points: a region is taken on entry into a new, non-None region. Example: regions
+			// None, A, A, B, B, None take A at the second and B at the fourth base point.
+			foreach (int basePoint in basePoints)
+			{
+				int iPoint = basePoint;
+				Set_point_to_check(ref pointToCheck, ref startPoint, ref stoppPoint, ref nPoints, ref iPoint, ref yPos, ref zPos, Service);
+				Get_ice_region_for_point(ref allIceBeltRegions, ref xPosInMeter, ref pointToCheck, ref iceBelt, ref errList);
+				if (iceBelt != prevIceBelt && iceBelt != IceBeltRegion.None)
+				{
+					regionsToCheck.Add(iPoint, iceBelt);
+					prevIceBelt = iceBelt;
+				}
+			}
+
+			// Points in between: only regions missed by the base points are added, so the position
+			// reported for a region found above does not move.
+			for (int iPoint = 0; iPoint <= nPoints; iPoint++)
+			{
+				if (basePoints.Contains(iPoint))
+				{
+					continue;
+				}
+				iceBelt = IceBeltRegion.None;
+				Set_point_to_check(ref pointToCheck, ref startPoint, ref stoppPoint, ref nPoints, ref iPoint, ref yPos, ref zPos, Service);
+				Get_ice_region_for_point(ref allIceBeltRegions, ref xPosInMeter, ref pointToCheck, ref iceBelt, ref errList);
+				if (iceBelt != IceBeltRegion.None && !regionsToCheck.ContainsValue(iceBelt))
+				{
+					regionsToCheck.Add(iPoint, iceBelt);
+				}
+			}
+			return regionsToCheck;
+		}
 
         // Task:   Running the link-queue (compiled)
         // Global: 4a9e6085-c16f-43f3-9554-ede01c93964b
@@ -450,50 +536,26 @@
 				// Must run before sampling, since it sets the ordered, tolerance-adjusted end
 				// points, nPoints and the reset regions used below.
 				init_vars(ref XPositionInmm, ref pcStiffenerSpan, ref prStiffenerSpan, ref iceBelt, ref prevIceBelt, ref xPosInMeter, ref startPoint, ref stoppPoint, ref nPoints, ref isMainFrameSupportingIceStringers, ref zTol, Service);
-				// Builds the point indices 0 to 5 between task start and completion notices. The
-				// upper bound 5 has to match nPoints from init_vars. With nPoints 4, for example,
-				// index 5 would give a fraction of 1.25 and sample beyond the stop point.
+				// Builds the indices of the base points between task start and completion notices.
+				// With nPoints 10, for example, they are 0, 2, 4, 6, 8 and 10.
 				TaskDiagramBase.TaskStarted("6be1af80-e484-4133-a837-06348b79862b");
 				List<int> list = new ListInt();
-				for (var i = 0; i <= 5; i++)
+				for (var i = 0; i <= BaseSampleIntervals; i++)
 				{
-					list.Add(i);
+					list.Add(i * (nPoints / BaseSampleIntervals));
 				}
 				TaskDiagramBase.TaskCompleted("6be1af80-e484-4133-a837-06348b79862b");
 
-				for (int pointIndex = 0; pointIndex < list.Count; pointIndex++)
+				// All regions of the span are found first and then evaluated from bottom to top.
+				SortedList<int, IceBeltRegion> regionsToCheck = Find_ice_regions_in_span(list, ref allIceBeltRegions, ref xPosInMeter, ref startPoint, ref stoppPoint, ref nPoints, ref iceBelt, ref prevIceBelt, ref errList, Service);
+				foreach (KeyValuePair<int, IceBeltRegion> regionToCheck in regionsToCheck)
 				{
-					Int32 iPoint = new Int32();
-					iPoint = list[pointIndex];
+					Int32 iPoint = regionToCheck.Key;
+					iceBelt = regionToCheck.Value;
 					Set_point_to_check(ref pointToCheck, ref startPoint, ref stoppPoint, ref nPoints, ref iPoint, ref yPos, ref zPos, Service);
-					// The subtask reads and writes its values through string keys in this context.
-					// Each subtask property holds the key name, not the value.
-					DualRuleTaskExecutionContext linkExecutionContext = new DualRuleTaskExecutionContext();
-					GALDALOR.ShipRules.Common.Tasks.GetIceBeltRegionForPoint subTask = new GALDALOR.ShipRules.Common.Tasks.GetIceBeltRegionForPoint();
-					linkExecutionContext["allIceBeltRegions"] = allIceBeltRegions;
-					subTask.IceRegionBorders = "allIceBeltRegions";
-					linkExecutionContext["xPosInMeter"] = xPosInMeter;
-					subTask.CrossSectionFramePositionInMeter = "xPosInMeter";
-					linkExecutionContext["pointToCheck"] = pointToCheck;
-					subTask.PointToCheck = "pointToCheck";
-					linkExecutionContext["iceBelt"] = iceBelt;
-					subTask.IceBeltRegion = "iceBelt";
-					linkExecutionContext["errList"] = errList;
-					subTask.ErrorList = "errList";
-					subTask.Execute(linkExecutionContext);
-					// The region and error list are read back from the context after Execute.
-					// Without this, the locals would keep their old values.
-					iceBelt = (GALDALOR.ShipRules.Common.IceBeltRegion)linkExecutionContext["iceBelt"];
-					errList = (RuleErrorList)linkExecutionContext["errList"];
-					// Evaluates on entry into a new, non-None region. Example: regions None, A, A,
-					// B, B, None give evaluations at indices 1 and 3. The sequence None, A, None,
-					// A evaluates A only once, because a None point does not update prevIceBelt.
-					if (iceBelt != prevIceBelt && iceBelt != GALDALOR.ShipRules.Common.IceBeltRegion.None)
-					{
-						Get_boundary_condition(ref prStiffenerSpan, ref iceBelt, ref xPosInMeter, ref pointToCheck, ref m0, ref yPosInMeter, ref zPosInMeter, Service);
-						Get_ice_belt_data(ref errList, ref minMachineryPower, ref shipDisplacement, ref iceClass, ref actMachineryPower, ref shipData, ref tc_use, ref prStiffenerSpan, ref iceBelt, ref xPosInMeter, ref startPoint, ref stoppPoint, ref isMainFrameSupportingIceStringers, ref iceExtensionForFrameInMeter, ref m0, ref pressure, ref tw_req, ref sectModZgr_act, ref sectModZgr_req, ref shearAreaAgr_act, ref shearAreaAgr_req, ref structure, ref spacingInMillimeter, ref spanInMillimeter, ref spacingInMeter, ref spanInMeter, ref isTransverse, ref isFlatbar, ref yieldReH, ref hWeb, ref Ps, ref cd, ref c1, ref ca, ref k1, ref a1, ref b1, ref la, ref b2InMillimeter, ref b_eff_ye, ref webToPlateAngleInDegrees, ref ruleVersionPressure, ref webFrameFlangeArea, ref webFrameWebArea, Service);
-						Store_ice_belt_data(ref XPositionInmm, ref shipDisplacement, ref iceClass, ref prStiffenerSpan, ref iceBelt, ref prevIceBelt, ref pointToCheck, ref iceExtensionForFrameInMeter, ref m0, ref pressure, ref tw_req, ref sectModZgr_act, ref sectModZgr_req, ref shearAreaAgr_act, ref shearAreaAgr_req, ref spacingInMeter, ref spanInMeter, ref yieldReH, ref Ps, ref cd, ref c1, ref ca, ref k1, ref a1, ref b1, ref la, ref b2InMillimeter, ref iceData, Service);
-					}
+					Get_boundary_condition(ref prStiffenerSpan, ref iceBelt, ref xPosInMeter, ref pointToCheck, ref m0, ref yPosInMeter, ref zPosInMeter, Service);
+					Get_ice_belt_data(ref errList, ref minMachineryPower, ref shipDisplacement, ref iceClass, ref actMachineryPower, ref shipData, ref tc_use, ref prStiffenerSpan, ref iceBelt, ref xPosInMeter, ref startPoint, ref stoppPoint, ref isMainFrameSupportingIceStringers, ref iceExtensionForFrameInMeter, ref m0, ref pressure, ref tw_req, ref sectModZgr_act, ref sectModZgr_req, ref shearAreaAgr_act, ref shearAreaAgr_req, ref structure, ref spacingInMillimeter, ref spanInMillimeter, ref spacingInMeter, ref spanInMeter, ref isTransverse, ref isFlatbar, ref yieldReH, ref hWeb, ref Ps, ref cd, ref c1, ref ca, ref k1, ref a1, ref b1, ref la, ref b2InMillimeter, ref b_eff_ye, ref webToPlateAngleInDegrees, ref ruleVersionPressure, ref webFrameFlangeArea, ref webFrameWebArea, Service);
+					Store_ice_belt_data(ref XPositionInmm, ref shipDisplacement, ref iceClass, ref prStiffenerSpan, ref iceBelt, ref prevIceBelt, ref pointToCheck, ref iceExtensionForFrameInMeter, ref m0, ref pressure, ref tw_req, ref sectModZgr_act, ref sectModZgr_req, ref shearAreaAgr_act, ref shearAreaAgr_req, ref spacingInMeter, ref spanInMeter, ref yieldReH, ref Ps, ref cd, ref c1, ref ca, ref k1, ref a1, ref b1, ref la, ref b2InMillimeter, ref iceData, Service);
 				}
 			}
             // Results are attached to each span's ResultsContainer during the loop, and the method
